The quiz has to end on the third wrong answer, but today it can slip past that point. If the bonus question's time runs out in the same pass as an Enter click, two failures are counted at once. The third-failure ending then never plays and the player carries on unpunished. If the quiz is opened again after a third failure, the old failure count and answers are still there, so further mistakes cost nothing. A bonus pass should produce exactly one outcome, with a timeout beating a late click. Opening the quiz after a third failure should start a fresh attempt from the start screen.

The failure count drives the whole penalty side of this quiz. The comment on totalFailures says that HandleFailure raises it, that the second failure opens the bonus question, and that counts 1 to 3 choose a subroutine, with the third dismissing the quiz. It also says nothing lowers the count. The penalty therefore works only if the count stops at exactly 3 and then starts over. I see two ways it goes wrong.

The first is in DrawQBonus. The timer block and the Enter block are two independent statements. When the deadline has passed, the timer block hides the question, clears the global flag, empties qBonusCurrentAnswer and calls HandleFailure. Control then falls through to DrawEnter. If the same pass carries a mouse-up on that button, the Enter block runs as well.

Choosing the right answer does not help the player there. The timeout has already emptied the selection, so the comparison with "Q_Bonus_A_3" is false and the else branch calls HandleFailure a second time. Take totalFailures at 2, bonusTimer at 100.0 and a click on Enter in a pass at 100.01. Under the present lines the count goes to 3 and then to 4 in one pass.

A count of 4 is the worst value it could take. The comment above the subroutine choice says that counts above 3 start nothing and the banner simply lifts on the next pass. So EricaFailsThirdTime never starts, Dismiss is never called from that branch, and the player is back on the question. Every later mistake gives 5, 6 and so on, all equally free. A badly timed click removes the consequence instead of adding one.

The second way needs no unlucky timing. On an ordinary third failure the branch starts its subroutine and calls Dismiss, and the count stays at 3. OpenQuiz is called from the game script and probably reuses the same instance as long as that object is alive. In that case the next opening resumes the old question with the old count, and the next wrong answer is number 4. If the game reloads the scene after the third failure, the instance is probably rebuilt and nobody notices. I don't want the quiz to depend on that.

For the bonus question, I considered returning straight after the timeout calls HandleFailure. That would stop the double count, but DrawEnter would be skipped in that pass, so the button could vanish for one repaint before the banner appears. I prefer to work out first whether time has run out, always draw Enter, and then take a single exit. A local timedOut and a local enterClicked feed one block, and that block calls HandleFailure at most once.

When both are true, the timeout wins. That matches what the present order does to the answer, since the expired branch clears the selection before Enter is looked at. With the example above, the new lines give timedOut true and enterClicked true. The answer is treated as not correct, HandleFailure runs once, and the count goes from 2 to 3. If the pass is at 99.9 instead, timedOut is false, a click with "Q_Bonus_A_3" selected is correct, and the success message and its subroutine start as they do now.

Starting the countdown keeps its rule: the deadline is set only while waitingOnSubroutine is 0, and it stays 15 seconds ahead. In the pass that sets it, the following check cannot report a timeout, because the clock is still well short of the new deadline. While bonusTimer is 0 the check is false as well, so a question held up by the failure subroutine cannot expire early. The merged exit also clears the selection after a right answer. The question leaves the screen at that point, so the player sees no difference.

For the second problem, the attempt has to be put back to its starting values. I could do that when the quiz opens, but then I would need another flag to tell a failed attempt from one that was simply closed halfway. A half-finished attempt should keep its place. The third-failure branch already knows that the attempt is over, so a ResetAttempt call there, right after Dismiss, needs no extra state. The order matters: Dismiss probably still uses the current question to choose its closing animation, so the reset must not come first.

Lowering totalFailures alone would not be enough. bonusTimer keeps its old deadline once it has been set, so in a second attempt the bonus question would find a deadline long past and fail the player at once. The same applies to the answers: a second attempt would open with old matches and selections still in place. The intro guards would stay true too, so their subroutines would not play again. The reset therefore covers the state name, the count, both timers, the banner flags, the guards and every answer.

One field must stay out of it: waitingOnSubroutine. When the reset runs, EricaFailsThirdTime has just been started, and Dismiss probably starts an exit subroutine too. Each of them should lower the counter when it returns. If I zeroed it, those returns would push it below zero, and checks that wait for exactly 0, such as the one that starts the bonus countdown, would not pass. The reset's summary says so, to stop someone tidying it up later.

Some comments have to change along with the behaviour. The one on totalFailures says the count is not lowered anywhere, which stops being true. The one above the subroutine choice describes counts above 3, which should no longer arise. The guard comments should say that they hold for one attempt. A caller will notice one difference: after a third failure, OpenQuiz leads to the start screen instead of the last question. The opening code probably builds a panel clip name from the state, so it is worth checking that the start clip looks right on a second opening.

A test should pin down the bonus pass in four cases: timeout alone, a wrong Enter alone, a right Enter alone, and timeout together with Enter while the right answer is selected. The failure count should rise by one, one, zero and one, and the global bonus flag should be false after each. The combined case is the one that separates the new behaviour from the present one, so it matters most.

For the reset, a test should drive three failures, let the closing subroutines return, and open the quiz again. It should find the start screen, a count of 0 and no selected answers. The second failure of the new attempt should then bring up a bonus question with a full 15 seconds. Closing the quiz after one failure and reopening it should still show the same question with the count at 1, because that path never reaches the reset.

@@ -91,7 +91,8 @@
 	
 	/// <summary>
 	/// One-shot guards, because the Draw methods run every frame and would otherwise restart their
-	/// intro subroutines on each pass.
+	/// intro subroutines on each pass. ResetAttempt lowers them, so each attempt plays its intros
+	/// once.
 	/// </summary>
 	bool q0IntroPlayed;
 	bool q5IntroPlayed;
@@ -154,9 +155,9 @@
 	// Flags
 	string currentQuizNumber = "Start";
 	/// <summary>
-	/// Raised by HandleFailure and not lowered anywhere here; the second failure opens the bonus
-	/// question, and the counts 1 to 3 choose the failure subroutine, with the third dismissing the
-	/// quiz.
+	/// Failures in the current attempt, raised by HandleFailure; the second failure opens the bonus
+	/// question, and the counts 1 to 3 choose the failure subroutine. The third dismisses the quiz
+	/// and ends the attempt, and ResetAttempt then sets the count back to 0.
 	/// </summary>
 	int totalFailures;
 	
@@ -182,7 +183,8 @@
 	bool showBonusSuccess;
 	
 	/// <summary>
-	/// Keeps the start screen from restarting its subroutine on every pass.
+	/// Keeps the start screen from restarting its subroutine on every pass; lowered again when a
+	/// failed attempt is reset.
 	/// </summary>
 	bool initialSubroutinePlayed = false;
 	
@@ -373,8 +375,8 @@
 					
 					miniTimer = 0.0f;
 					
-					// Counts above 3 start no subroutine, so the check at the top of OnGUI lifts
-					// the banner on the next pass.
+					// The count stays within 1 to 3: a pass adds at most one failure, and the
+					// third one ends the attempt and resets the count.
 					if (totalFailures == 1)
 					{
 						CallSubroutine("EricaFailsFirstTime");
@@ -390,6 +392,10 @@
 						// Dismiss runs right after the subroutine starts; isOpen goes false, so
 						// later passes draw nothing.
 						Dismiss();
+						
+						// Must follow Dismiss, which still needs the failed question's state to
+						// pick the panel animation.
+						ResetAttempt();
 					}
 				}
 			}
@@ -475,6 +481,45 @@
 			"Enter", greenColor, 50.0f, TextAnchor.MiddleCenter, true, true, false, 0.0f);
 		
 		return InterpretButton(enterRect);
+	}
+	
+	/// <summary>
+	/// Puts all state of one attempt back to its starting values, so the next opening begins at the
+	/// start screen with no failures and no answers. waitingOnSubroutine is left alone on purpose:
+	/// subroutines that are still running lower it when they return, and clearing it here would
+	/// drive it below zero.
+	/// </summary>
+	private void ResetAttempt()
+	{
+		currentQuizNumber = "Start";
+		totalFailures = 0;
+		
+		// An old bonus deadline would make the next bonus question time out at once.
+		miniTimer = 0.0f;
+		bonusTimer = 0.0f;
+		
+		waitingOnIntro = false;
+		waitingOnFailure = false;
+		
+		showBonusQuestion = false;
+		showSuccess = false;
+		showFailure = false;
+		showBonusSuccess = false;
+		
+		initialSubroutinePlayed = false;
+		q0IntroPlayed = false;
+		q5IntroPlayed = false;
+		
+		q1Answers.Clear();
+		q1CurrentLeftAnswer = string.Empty;
+		q1CurrentRightAnswer = string.Empty;
+		q2Answers.Clear();
+		q3CurrentAnswer = string.Empty;
+		q4CurrentLeftAnswer = string.Empty;
+		q4CurrentRightAnswer = string.Empty;
+		q5Answers.Clear();
+		q6CurrentAnswer = string.Empty;
+		qBonusCurrentAnswer = string.Empty;
 	}
 	
 	private void DrawStart()
@@ -1150,30 +1195,31 @@
 		
 		// Starting the timer only when the counter is zero keeps the failure subroutine's playback
 		// out of the 15 seconds.
-		if (bonusTimer == 0.0f)
-		{
-			if (waitingOnSubroutine == 0)
-			{
-				bonusTimer = Time.realtimeSinceStartup + 15.0f;
-			}
-		}
-		else if (Time.realtimeSinceStartup >= bonusTimer)
-		{
+		if (bonusTimer == 0.0f && waitingOnSubroutine == 0)
+		{
+			bonusTimer = Time.realtimeSinceStartup + 15.0f;
+		}
+		
+		bool timedOut = bonusTimer != 0.0f && Time.realtimeSinceStartup >= bonusTimer;
+		
+		// Enter is drawn on a timed-out pass as well, so the button does not flicker before the
+		// failure banner.
+		bool enterClicked = DrawEnter();
+		
+		// A timeout and a click can fall into the same pass; they share this one exit, so the
+		// pass never counts more than one failure, and the timeout wins.
+		if (timedOut || enterClicked)
+		{
+			bool isCorrect = !timedOut && qBonusCurrentAnswer == "Q_Bonus_A_3";
+			
 			showBonusQuestion = false;
 			
 			PosScript.SetGlobalBool(bonusQuestionBool, false);
+			
 			qBonusCurrentAnswer = string.Empty;
-			HandleFailure();
-		}
-		
-		if (DrawEnter())
-		{
-			if (qBonusCurrentAnswer == "Q_Bonus_A_3")
-			{
-				showBonusQuestion = false;
-				
-				PosScript.SetGlobalBool(bonusQuestionBool, false);
-				
+			
+			if (isCorrect)
+			{
 				showBonusSuccess = true;
 				
 				CallSubroutine("EricaFailsAnswersCorrectly");
@@ -1184,11 +1230,6 @@
 			}
 			else
 			{
-				showBonusQuestion = false;
-				
-				PosScript.SetGlobalBool(bonusQuestionBool, false);
-				
-				qBonusCurrentAnswer = string.Empty;
 				HandleFailure();
 			}
 		}
